Deployment target criteria can be narrowed to targets carrying certain target tags, but cannot leave out targets because of a tag. Individual targets can already be excluded by id, so anyone wanting to skip a tagged group must list every member, and that list goes stale as tags change. Make it possible to exclude targets by target tag id, with exclusion winning over inclusion when a target has both. The description should report an active tag exclusion, using readable tag names where supplied and ids otherwise. Criteria without a tag exclusion must match and describe exactly as today.

The criteria hold two collections for target ids, `IncludedDeploymentTargets` and `ExcludedDeploymentTargets`, with a flag for each. For target tags there is only the including half: `IncludedDeploymentTargetTagIds`, its flag `areDeploymentTargetTagIdsIncluded`, and `IncludedTargetTagNames` for display. In the private check, the last rule before `return true` is `IsNotSpecificallyIncludedByTargetTags`, and nothing there can reject a target for a tag it does carry.

That gap cannot be bridged with the inclusion rule. The inclusion helper passes a target as soon as one of its tags equals one of the stored strings, so extra tags never count against it. Take a target with tags Tag-1 and Tag-2 and criteria that include Tag-1. The helper finds Tag-1, returns false for "not included", and the check goes on to return true. The presence of Tag-2 makes no difference, and no other tag list exists to say that it should.

The workaround is to resolve the tag to target ids first and exclude those. The filter that runs ahead of a deployment already passes specific target tag ids and excluded machine ids into these criteria, so a caller could do that, but it moves tag matching out of the class whose job it is. It also freezes membership at the moment the list is built. A rule evaluated against the target's own `targetTagIds` at match time has neither problem.

So I give tags the excluding half in the same shape as the rest: a collection of ids, a flag, and chained limit calls that return the same instance. `LimitByExcludedTargetTagIds` has a params form and a collection form, and `LimitByExcludedTargetTagIdsUnlessEmpty` leaves the criteria alone for a null or empty list. Repeated calls accumulate through `AddRange`. I don't offer an `ExistingItemsOptions` parameter here: intersecting exclusions would quietly let targets back in, and I see no need for that yet.

The meaning of an empty list needs care. The inclusion helper rejects everything when its flag is set and its list is empty, which is right for "only these". For "none of these", an empty list has to reject nothing. `IsExcludedByTargetTags` gets that without a special case, because `Any` over an empty collection is false. I put a short comment beside the new flag, since it follows the other exclusion flag on this point and not the inclusion flags.

For the comparison itself I use the same expression as the inclusion helper, `targetTag.Value == tag`, instead of calling `Contains` on the reference collection. `Contains` would be shorter, but that collection may well apply its own comparer, which would have to be checked. If it differed, an id could count as present for one rule and absent for the other. Two rules over the same kind of id should agree on what equal means.

With the new rule, the earlier example changes as wanted. Including Tag-1 and excluding Tag-2, the target with both tags is rejected, because one excluded tag is enough. A target with only Tag-1 still matches, provided the other rules pass. A target with no tags is never rejected by the exclusion, though the inclusion of Tag-1 still rejects it. If only the exclusion is set, an untagged target gets through, which is what somebody skipping a tagged group expects.

I place the exclusion just ahead of the tag inclusion, after the health status rule. Every rule has to pass, so the position cannot change the answer; it only decides which rule rejects first. Exclusion winning over inclusion follows from the same fact and needs no precedence logic. The comment at the top of the file spells out the order of the rules, so it has to gain the new entry to stay true.

`Describe` needs its own thought. The existing tag line prints the included names, not the ids, and its comment admits that it can show the placeholder while tag ids are still filtering. I don't want to repeat that for exclusions. `SetExcludedTargetTagNames` lets a caller supply names, and when there are none the text falls back to the ids that matching uses. Excluding Tag-2 without names gives a line ending in Tag-2; supplying the name legacy gives a line ending in legacy. Only a rule switched on with neither shows the placeholder.

The other lines of the description are written whether or not their rule is active. Following that here would add a line to every description, including those from criteria that never heard of tag exclusions, and that text probably ends up somewhere people read or tests compare. I therefore write the new line only when the flag is set. It is slightly less uniform, but existing output stays character for character the same, and the line sits next to the one for included tags.

Existing callers are unaffected in matching as well. The new flag starts false, and the helper short-circuits on it before it looks at any tag, so a criteria object that never calls the new methods gets the same result from the check. The new members are all additions, and the signatures of both public matching overloads stay as they are, since the target's tag ids already reach the private check. The comment above `SetIncludedTargetTagNames` names the one collection that matching reads, so it must mention the second.

Tests should pin down the both-tags case, with exclusion winning, and the untagged target under an exclusion alone. They should also cover an exclusion called with an empty list rejecting nothing, in contrast to inclusion, and two calls accumulating so that either id rejects. For the description, I would check names preferred over ids, ids when no names are given, the placeholder when both are empty, and no extra line when no tag exclusion is set. Running the matching cases through both public overloads is worthwhile, because each supplies the tag ids in its own way.

@@ -4,8 +4,9 @@
  * empty list" can differ from "not restricted". Both public IsMatch overloads map their target
  * shape onto one private check. That check rejects the target at the first failing rule, in this
  * order: explicit inclusion, disabled flag, explicit exclusion, environment, role, tenant, health
- * status, target tag. Limit calls change and return the same instance, so settings pile up across
- * calls and must be in place before matching. Describe renders the same settings as lines of text.
+ * status, excluded target tag, included target tag. Limit calls change and return the same
+ * instance, so settings pile up across calls and must be in place before matching. Describe
+ * renders the same settings as lines of text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
         public ReferenceCollection IncludedDeploymentTargets { get; } = new ReferenceCollection();
         public ReferenceCollection ExcludedDeploymentTargets { get; } = new ReferenceCollection();
         public ReferenceCollection IncludedDeploymentTargetTagIds { get; } = new ReferenceCollection();
+        public ReferenceCollection ExcludedDeploymentTargetTagIds { get; } = new ReferenceCollection();
         public ReferenceCollection IncludedTargetTagNames { get; } = new ReferenceCollection();
+        public ReferenceCollection ExcludedTargetTagNames { get; } = new ReferenceCollection();
         /// <summary>
         /// These flags are set by the Limit methods and never cleared. When a flag is set but its
         /// list is empty, the matching helpers reject every target, so LimitByRoles() with no
@@ -44,6 +47,8 @@
         private bool areDeploymentTargetsIncluded;
         private bool areDeploymentTargetsExcluded;
         private bool areDeploymentTargetTagIdsIncluded;
+        // As with areDeploymentTargetsExcluded, an empty list behind this flag rejects no target.
+        private bool areDeploymentTargetTagIdsExcluded;
         /// <summary>
         /// Defaults to true, so disabled targets fail IsMatch unless
         /// LimitByEnabledDeploymentTargets(false) is called.
@@ -197,9 +202,51 @@
             return LimitByIncludedTargetTagIds(targetTagIds, behavior);
         }
 
+        public DeploymentTargetCriteria LimitByExcludedTargetTagIds(params string[] targetTagIds)
+        {
+            // The cast selects the collection overload instead of recursing into this one.
+            return LimitByExcludedTargetTagIds((IReadOnlyCollection<string>)targetTagIds);
+        }
+
+        /// <summary>
+        /// A target carrying any of these tags fails IsMatch, even when another of its tags is
+        /// included. Ids are added to those from earlier calls.
+        /// </summary>
+        public DeploymentTargetCriteria LimitByExcludedTargetTagIds(IReadOnlyCollection<string> targetTagIds)
+        {
+            areDeploymentTargetTagIdsExcluded = true;
+
+            // A null list still turns exclusion on but adds nothing.
+            if (targetTagIds != null)
+                ExcludedDeploymentTargetTagIds.AddRange(targetTagIds);
+
+            return this;
+        }
+
+        public DeploymentTargetCriteria LimitByExcludedTargetTagIdsUnlessEmpty(IReadOnlyCollection<string> targetTagIds)
+        {
+            if (targetTagIds == null)
+                return this;
+
+            if (targetTagIds.None())
+                return this;
+
+            return LimitByExcludedTargetTagIds(targetTagIds);
+        }
+
+        /// <summary>
+        /// Names for Describe to show in place of the excluded tag ids. They do not affect IsMatch.
+        /// </summary>
+        public DeploymentTargetCriteria SetExcludedTargetTagNames(IReadOnlyCollection<string> targetTagNames)
+        {
+            if (targetTagNames != null)
+                ExcludedTargetTagNames.AddRange(targetTagNames);
+            return this;
+        }
+
         /// <summary>
         /// Tag names feed only Describe; IsMatch compares tag ids from
-        /// IncludedDeploymentTargetTagIds.
+        /// IncludedDeploymentTargetTagIds and ExcludedDeploymentTargetTagIds.
         /// </summary>
         public DeploymentTargetCriteria SetIncludedTargetTagNames(IReadOnlyCollection<string> targetTagNames)
         {
@@ -285,6 +332,9 @@
             if (IsExcludedByHealthStatus(healthStatus))
                 return false;
 
+            if (IsExcludedByTargetTags(targetTagIds))
+                return false;
+
             if (IsNotSpecificallyIncludedByTargetTags(targetTagIds))
                 return false;
 
@@ -319,6 +369,12 @@
             // status is not listed.
             return !healthStatus.HasValue || !MachineStatusFilters.Contains(healthStatus.Value);
         }
+
+        /// <summary>
+        /// One excluded tag on the target is enough to reject it, whatever other tags it has. An
+        /// empty exclusion list rejects no target.
+        /// </summary>
+        bool IsExcludedByTargetTags(ReferenceCollection<DeploymentTargetTagId> targetTags) => areDeploymentTargetTagIdsExcluded && ExcludedDeploymentTargetTagIds.Any(tag => targetTags.Any(targetTag => targetTag.Value == tag));
 
         /// <summary>
         /// Compares each tag id's Value with the stored strings; one shared tag is enough to pass.
@@ -351,6 +407,13 @@
             // Lists the names from SetIncludedTargetTagNames, not the ids IsMatch uses, so this
             // line can show the placeholder while tag ids are still filtering.
             sb.AppendLine(areDeploymentTargetTagIdsIncluded ? " * has a target tag that overlaps: " + (IncludedTargetTagNames.Any() ? IncludedTargetTagNames.ReadableJoin("and") : "(no tag's provided)") : " * with no target tag restrictions");
+            // Unlike the other rules, this one is written only when it is active. It shows the ids
+            // IsMatch uses when no names were supplied.
+            if (areDeploymentTargetTagIdsExcluded)
+            {
+                var excludedTags = ExcludedTargetTagNames.Any() ? ExcludedTargetTagNames : ExcludedDeploymentTargetTagIds;
+                sb.AppendLine(" * excluding those with a target tag that overlaps: " + (excludedTags.Any() ? excludedTags.ReadableJoin("and") : "(no tag's provided)"));
+            }
             sb.AppendLine(MachineStatusFilters.Any() ? " * has a health status of: " + MachineStatusFilters.ReadableJoin("or") : " * with any health status");
             return sb.ToString();
         }
